Several sheet view tests act as the user from a timer, from a call posted to an open dialog, or by raising a control's input events. When such an action goes wrong, the test hides the cause. A handler's exception arrives wrapped, a failure in the length test's timer never reaches the test, Add drawings waits forever if no drawing arrives, and a drawings manager that never opens lets the checks be skipped. Each of these should fail its test with the original exception or a plain message. Every existing check must stay.

These tests play a user who acts while something else holds the test: a modal dialog, or a length command waiting for its next point. Such actions cannot run in a straight line, so they come from a timer tick or from a call posted to the form. The present code handles failure in those places in two different ways, and one of them loses information. I want one way that all of them share.

The length test is the weakest. Its tick handler sends the typed points, moves the mouse, paints the control into a bitmap and reads two pixels, with nothing around it to catch an exception. The caller of a tick is the message loop, not the test method, so an exception there goes to whatever Windows Forms does with unhandled UI exceptions. At best the test later fails on the `Color.Empty` comparison, which says nothing about the cause.

The same test calls `t.Stop()` only after `TestEnv.WithDialogs` returns normally. If that call throws, the timer goes on ticking against a sheet whose test is over. Putting the timer in a `using` block ends it on either route, and it costs nothing when all goes well.

The Add drawings test does catch what its tick throws, but it has a different gap. While `frm.m_Drawings.Count` is 0 the tick returns, and nothing bounds how often that may happen. If the import adds no drawing, the form stays open and the run hangs with no message. A hang is the worst result for a test, because it also hides every test that would come after it.

`InDrawingsTree` catches as well, yet it never checks that its action ran. If no `DrawingsTreeFrm` is shown, every dialog is answered, the call returns, `failed` is null and the method ends quietly. A test whose only assertions are inside `act` would then pass having checked nothing. That is a false green, and it deserves an explicit failure.

The last weakness is the reflection. Mouse, key and paint events are raised by finding a protected method of `Control` and calling `Invoke` on it, which wraps whatever the handler throws in a `TargetInvocationException`. Suppose a handler throws `InvalidOperationException("handler")` on a mouse move. At present the test reports the wrapper, whose message only says that the target of an invocation threw. With `Raise`, which unwraps and rethrows, the test reports the `InvalidOperationException` itself with its stack kept.

For the held steps I choose a small private class, `UserSteps`, with two methods. `Do` runs one step and keeps the first exception. `During` runs the thing that holds the test, then throws the kept exception, and if no step was ever attempted it fails with a message saying so. The alternative the code already suggests is to copy the `failed` variable and its rethrow into the length test. That would add a third copy and would still leave the missing check that anything ran.

Keeping the first failure matters in the length test. If painting fails there, the queue still holds two empty strings, which finish the input. The ticks go on sending them, so the command can end instead of waiting for points that never come. A later step may then fail only because of the first, and overwriting the first exception with that one would point at the wrong place.

Order also matters when the hold itself throws. `During` rethrows the kept failure from a `finally`, so a step's exception wins over one that `TestEnv.WithDialogs` raises afterwards, probably as a consequence. If no step has failed, the hold's own exception passes through unchanged, and the check that the steps ran is never reached, so it cannot mask it.

What counts as a step needs care. If the early return for "not ready yet" sat inside `Do`, one idle tick would count as having run. In the length test I therefore keep the readiness condition in the tick, with `user.Count > 0` and `ActionPolyVertex` both required, and pass only the real action to `Do`. In the Add drawings test the wait likewise stays outside.

For the wait in Add drawings I count ticks. With an interval of 100 milliseconds, 300 ticks make about 30 seconds, which should be generous for one small picture. Take a form that never receives a drawing: today each tick sees 0 and returns, without end. Under the new lines the first 299 ticks return, the 300th disposes the timer, the assertion fails with "no drawing was added in 30 seconds", and the form is closed with `Cancel`. With one drawing present, the first tick goes straight on, exactly as now.

I put no such limit on the length test. There the thing waiting is a command, and I know of no sure way in these lines to cancel it from outside; the empty strings are known to end it only once it is asking for points. If `ActionPolyVertex` never comes and the click returns anyway, `During` now says that the steps never ran. If the click does not return, the test still hangs, and I would sooner leave that open than guess at a cancel call.

The helpers need tests of their own, since a mistake in them would silence others. One should throw from two steps and then from the hold, and expect the very first exception object back. One should run an empty hold and expect the "never ran" message, and check that a hold which throws before any step keeps its own exception. One should raise a mouse move on a plain `Panel` whose handler throws, and expect that same object, not a wrapper. None of them needs a sheet or a project, so they are quick. Because they join this class, its opening comment has to mention them.

Everything the tests assert today stays: the popup, the two pixel colours, the scale "1:100", the tab checks. The event arguments stay the same too, including the click counts, so the controls receive what they receive now. `SheetViewTests.InSheet` is also called from the measurement tests and the measurement report tests, and I leave its signature and behaviour alone. The new class and `Raise` stay private, as nothing outside needs them yet.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -25,7 +26,8 @@
 
 namespace ObroRel.Tests
 {
-    // The drawing view of a sheet (DocCtrl) and the drawings manager, as a user meets them
+    // The drawing view of a sheet (DocCtrl) and the drawings manager, as a user meets them; and, last, that what goes wrong
+    // in that user's steps (UserSteps, Raise) fails the test that makes them
     public class SheetViewTests
     {
         // A right click on a figure of the sheet (it lands on the framed control's drawing control, the mouse resting on
@@ -41,7 +43,7 @@
                 gPoint p = r.View2Worldmatrix.Transform(r.Pixel2View(at));
                 view.vdDoc.Model.Entities.AddItem(MeasurementTests.Polyline(view.vdDoc, false, p.x - 50, p.y, 0, p.x + 50, p.y, 0));
                 foreach (string on in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drawing, new object[] { new MouseEventArgs(on == "OnMouseMove" ? MouseButtons.None : MouseButtons.Right, 1, at.X, at.Y, 0) });
+                    Raise(drawing, on, new MouseEventArgs(on == "OnMouseMove" ? MouseButtons.None : MouseButtons.Right, 1, at.X, at.Y, 0));
                 Assert.True(view.ppRightClick.Visible);
                 view.ppRightClick.HidePopup();
             });
@@ -129,29 +131,35 @@
                 Func<int, string> at = x => { gPoint p = r.View2Worldmatrix.Transform(r.Pixel2View(new Point(x, y))); return FormattableString.Invariant($"{p.x},{p.y}"); };
                 var user = new Queue<string>(new[] { at(drawing.Width / 4), at(drawing.Width / 2), null, "", "" });
                 Color side = Color.Empty, beside = Color.Empty;
-                var t = new Timer { Interval = 50 };
-                t.Tick += (s, e) =>
-                {
-                    if (user.Count == 0 || view.vdDoc.ActiveLayOut.ActiveAction.GetType().Name != "ActionPolyVertex")
-                        return;
+                var steps = new UserSteps();
+                Action step = () =>
+                {
                     string next = user.Dequeue();
                     if (next != null)
                     {
                         view.vdDoc.SendCommandActionString(next);
                         return;
                     }
-                    typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drawing, new object[] { new MouseEventArgs(MouseButtons.None, 0, drawing.Width * 3 / 4, y / 2, 0) });
+                    Raise(drawing, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, drawing.Width * 3 / 4, y / 2, 0));
                     using (var bmp = new Bitmap(drawing.Width, drawing.Height))
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
-                        typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drawing, new object[] { new PaintEventArgs(g, drawing.ClientRectangle) });
+                        Raise(drawing, "OnPaint", new PaintEventArgs(g, drawing.ClientRectangle));
                         side = bmp.GetPixel(drawing.Width * 3 / 8, y);
                         beside = bmp.GetPixel(drawing.Width * 3 / 8, y + 10);
                     }
                 };
-                t.Start();
-                TestEnv.WithDialogs(() => view.bbiLinear.PerformClick(), MeasurementEditTests.MsrmntFrmOK());
-                t.Stop();
+                using (var t = new Timer { Interval = 50 })
+                {
+                    // after a step that failed the rest of the input still goes, for the command to end
+                    t.Tick += (s, e) =>
+                    {
+                        if (user.Count > 0 && view.vdDoc.ActiveLayOut.ActiveAction.GetType().Name == "ActionPolyVertex")
+                            steps.Do(step);
+                    };
+                    t.Start();
+                    steps.During(() => TestEnv.WithDialogs(() => view.bbiLinear.PerformClick(), MeasurementEditTests.MsrmntFrmOK()));
+                }
                 Assert.NotEqual(Color.Empty, beside);
                 Assert.NotEqual(beside.ToArgb(), side.ToArgb());
             });
@@ -207,41 +215,41 @@
             InSheet((main, proj, sheetId, view) =>
             {
                 object scale = null;
-                Exception failed = null;
+                var steps = new UserSteps();
                 List<string> sheets = null;
-                TestEnv.WithDialogs(() => AddDrawingExFrm.AddDrawingsEx(proj, DrawingOperationMode.domImportSheet, Guid.Empty, ref sheets), f =>
+                steps.During(() => TestEnv.WithDialogs(() => AddDrawingExFrm.AddDrawingsEx(proj, DrawingOperationMode.domImportSheet, Guid.Empty, ref sheets), f =>
                 {
                     var frm = f as AddDrawingExFrm;
                     if (frm == null)
                         return DrawingsTests.Adding(DrawingsTests.Png())(f);
                     var t = new Timer { Interval = 100 };
+                    int ticks = 0;
                     t.Tick += (s, e) =>
                     {
-                        if (frm.m_Drawings.Count == 0)
+                        // a drawing that never comes ends the wait, and the dialog with it
+                        if (frm.m_Drawings.Count == 0 && ++ticks < 300)
                             return;
                         t.Dispose();
-                        try
+                        steps.Do(() =>
                         {
+                            Assert.True(frm.m_Drawings.Count > 0, "no drawing was added in 30 seconds");
                             GridView gv = Field<GridView>(frm, "xgvDrawings");
                             GridColumn column = Field<GridColumn>(frm, "gcScale");
                             DataGridView grid = DrawingsTests.All(frm).OfType<DataGridView>().First();
                             grid.CurrentCell = grid.Rows[0].Cells[column.VisibleIndex];
-                            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.F2) });
+                            Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.F2));
                             DrawingsTests.All(gv.ActiveEditor).OfType<Button>().First().PerformClick();
                             PopupMenu menu = Field<PopupMenu>(frm, "pmSetScale");
                             Assert.True(menu.Visible);
                             menu.ItemLinks.Cast<BarItemLink>().First(l => l.Item.Caption == "1:100").Item.PerformClick();
                             gv.CloseEditor();
                             scale = gv.GetRowCellValue(0, column);
-                        }
-                        catch (Exception ex) { failed = ex; }
+                        });
                         frm.DialogResult = DialogResult.Cancel;
                     };
                     t.Start();
                     return DialogResult.None;
-                });
-                if (failed != null)
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+                }));
                 Assert.Equal("1:100", scale);
             });
         }
@@ -260,8 +268,8 @@
                 {
                     header.Refresh(); // the tabs as drawn
                     Rectangle tab = Field<List<KeyValuePair<XtraTabPage, Rectangle>>>(tabs, "m_Tabs").Single(t => t.Key == first).Value;
-                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header,
-                        new object[] { new MouseEventArgs(MouseButtons.Left, 1, close ? tab.Right - 8 : tab.X + 8, tab.Y + tab.Height / 2, 0) });
+                    Raise(header, "OnMouseClick",
+                        new MouseEventArgs(MouseButtons.Left, 1, close ? tab.Right - 8 : tab.X + 8, tab.Y + tab.Height / 2, 0));
                 }
                 Assert.DoesNotContain(first, tabs.TabPages.Cast<XtraTabPage>());
                 Assert.Same(other.Parent, tabs.SelectedTabPage);
@@ -319,6 +327,45 @@
             });
         }
 
+        // A user's step that fails while a dialog holds the test fails the test with its own exception: the first step's, not
+        // a later one's nor what the dialog throws after it
+        [Fact]
+        public void AUserStepThatFailsFailsItsTest()
+        {
+            var steps = new UserSteps();
+            var first = new InvalidOperationException("first");
+            Exception thrown = Assert.ThrowsAny<Exception>(() => steps.During(() =>
+            {
+                steps.Do(() => throw first);
+                steps.Do(() => throw new InvalidOperationException("second"));
+                throw new InvalidOperationException("the dialog");
+            }));
+            Assert.Same(first, thrown);
+        }
+
+        // Steps waiting for something that never comes fail the test too; a dialog that throws before any step keeps its own
+        // exception
+        [Fact]
+        public void UserStepsThatNeverRunFailTheirTest()
+        {
+            Assert.Contains("never ran", Assert.ThrowsAny<Exception>(() => new UserSteps().During(() => { })).Message);
+            var dialog = new InvalidOperationException("the dialog");
+            Assert.Same(dialog, Assert.ThrowsAny<Exception>(() => new UserSteps().During(() => throw dialog)));
+        }
+
+        // What the handler of a raised input event throws reaches the test as it was thrown, not wrapped by the reflection
+        [Fact]
+        public void WhatAnInputEventsHandlerThrowsComesOutAsThrown()
+        {
+            var handler = new InvalidOperationException("handler");
+            using (var panel = new Panel())
+            {
+                panel.MouseMove += (s, e) => throw handler;
+                Assert.Same(handler, Assert.ThrowsAny<Exception>(() =>
+                    Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0))));
+            }
+        }
+
         // a second sheet of the sheet's drawing ("Sheet 2"), shown in the panel (Refresh) and opened from it
         static DocCtrl SecondSheet(Form main, ProjectDomain proj, Guid sheetId)
         {
@@ -341,21 +388,50 @@
         // dialogs opened meanwhile go to answer
         static void InDrawingsTree(ProjectDomain proj, Action<Form, TreeList> act, Func<Form, DialogResult> answer = null)
         {
-            Exception failed = null;
-            TestEnv.WithDialogs(() => new EditDrawingsTreeAction(proj.OperationId, proj, DrawingsTreeMode.dtmDrawings).PerformAction(null), f =>
+            var steps = new UserSteps();
+            steps.During(() => TestEnv.WithDialogs(() => new EditDrawingsTreeAction(proj.OperationId, proj, DrawingsTreeMode.dtmDrawings).PerformAction(null), f =>
             {
                 if (!(f is DrawingsTreeFrm))
                     return answer != null ? answer(f) : DialogResult.OK;
                 f.BeginInvoke(() =>
                 {
-                    try { act(f, DrawingsTests.All(f).OfType<TreeList>().First()); }
-                    catch (Exception ex) { failed = ex; }
+                    steps.Do(() => act(f, DrawingsTests.All(f).OfType<TreeList>().First()));
                     f.DialogResult = DialogResult.Cancel;
                 });
                 return DialogResult.None;
-            });
-            if (failed != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+            }));
+        }
+
+        // What the test's user does from a timer or a posted call while a dialog or a command holds the test: a failure there
+        // has no test above it to go to, so it is kept here and thrown, as it was, once the hold is over
+        sealed class UserSteps
+        {
+            ExceptionDispatchInfo m_Failed;
+            bool m_Ran;
+
+            // one step, called once what it waits for has come; the first to fail counts (a later one may fail because of it)
+            public void Do(Action step)
+            {
+                m_Ran = true;
+                try { step(); }
+                catch (Exception ex) { m_Failed = m_Failed ?? ExceptionDispatchInfo.Capture(ex); }
+            }
+
+            // runs what holds the test; the steps are to run meanwhile
+            public void During(Action hold)
+            {
+                try { hold(); }
+                finally { m_Failed?.Throw(); }
+                Assert.True(m_Ran, "the user's steps never ran: what they wait for did not come");
+            }
+        }
+
+        // an input event as it reaches the control, through its protected method (OnMouseMove, OnKeyDown...); what a handler
+        // throws comes out as thrown
+        static void Raise(Control control, string on, EventArgs e)
+        {
+            try { typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         }
 
         static T Field<T>(object o, string name)
